How long the brushing step takes is not under anyone's control. Each physics step over the shampoo adds a fixed 0.005 to the shampoo alpha and the progress bar, so the step takes 200 physics steps. Its real length therefore depends on the project's physics rate, not on anything a designer can set. I would like an optional setting on the brush that gives the brushing time in seconds. Bubbles, dots and the progress bar should pace themselves to match. Leaving the setting unset must keep today's behaviour exactly.

Today `OnTriggerStay` does the whole brushing step. While `isBrushPressed` is set and the other collider is tagged "Shampu", each call adds 0.005f to that object's `UITexture` alpha and to `progressBar.value`, and takes 0.007f off `shampooDots.alpha`. When the alpha goes above 0.999f, the brush is locked, tweened back to `initialPos`, and the shower tools take over. The existing comment puts it plainly: from alpha 0 this needs 200 stay calls.

Unity calls `OnTriggerStay` once per physics step for each overlapping pair, so the count of 200 turns into a time only through the fixed timestep. The physics rate is a project-wide setting, tuned for other reasons. A designer who wants scrubbing to take, say, three seconds has no direct control, only a per-call constant to hand-tune. That constant quietly changes meaning if the physics rate ever changes. This is the gap I want to close with an option.

I will add a public float, `brushDuration`, defaulting to 0. At zero or below, every call still uses exactly 0.005f and 0.007f. When it is positive, each call adds `Time.deltaTime / brushDuration`. In a physics callback `Time.deltaTime` reports the fixed timestep, so the alpha builds up by about one full unit over `brushDuration` seconds of scrubbing, whatever the physics rate.

The dots need the same treatment, or they would fade on the old per-call schedule while the shampoo follows the new one. Today they fade at 0.007 against 0.005, a ratio of 1.4, which is why they vanish before the shampoo is fully applied. With a duration set, I scale the shampoo step by that same ratio, so the relative look is kept.

I am naming the two existing amounts as constants, `defaultShampooStep` and `defaultDotsStep`. I am not keeping them as inline literals. The ratio then comes from the two constants and can never drift from them. I also put the choice into two small helpers, `ShampooStep` and `DotsStep`, placed beside `isBrushPressed`, so the trigger body stays short and reads the same as before. One alternative is to express the step as a count of calls instead of seconds. That would only rename today's hard-coded 200 and would not fix the dependence on physics rate. Another is to apply the change in `Update`, but that would mean tracking trigger overlap by hand, and the existing callback already fires at a steady rate. Seconds are what a designer thinks in.

The default path must return the literal constants, not a computed value. I must not, for example, multiply 0.005f by 1.4f to get the dots step, because in floats that is not bit-for-bit 0.007f. With `brushDuration` left at 0, a brush set up as it is today gets exactly the same increments, the same 200-call finish and the same dots alpha at every step. The setup that assigns `Gesture`, the textures, `progressBar` and the rest never touches the new field, so it stays on that path.

An example. With a 0.02 s fixed step and no duration set, each call still adds 0.005, the alpha passes 0.999 on the 200th call, and that is four seconds. With `brushDuration` at 2 and the same timestep, each call adds 0.01 and the dots lose 0.014. The threshold is reached in about 100 calls, which is two seconds. If the physics rate is doubled to a 0.01 s step, the default path finishes in two seconds, while a duration of 2 still gives about two seconds, now over roughly 200 calls of 0.005.

There are some edge cases. A tiny positive duration gives a step above 1, so the shampoo completes on the first stay call. That is a reasonable reading of "almost instant". Float accumulation of steps like 0.01 can land a hair under 1.0 after the expected number of calls, but the next call crosses 0.999 anyway. The widget alpha and the bar value are probably clamped to 0..1 by the UI library, so overshooting on the last call should do no harm; that is worth checking. Negative values are treated like zero and not rejected, so a stray inspector value falls back to current behaviour and does not divide into nonsense. Pausing via a zero time scale stops physics callbacks entirely, so nothing changes there.

Outside `OnTriggerStay` nothing else needs to change. Pressing and releasing still toggle `isBrushPressed`, the textures and bubbles. The completion block after the threshold is untouched. I do need to update the header comment and the in-body comment that states the 200-call figure, since both would now describe only the default path.

A test should pin down two things. First, with `brushDuration` unset, a set number of stay calls gives exactly 0.005 per call on the shampoo alpha and the bar, 0.007 off the dots, and completion on the 200th call. Second, with a positive duration, the per-call gain equals the fixed timestep divided by that duration, the dots fade 1.4 times as fast, and completion comes after roughly duration divided by timestep calls.

@@ -2,7 +2,9 @@
  * Runs the brush step. Pressing the parent swaps in the holding texture, plays a sound and starts
  * a rotation tween, and releasing restores the table texture and stops the bubbles. While
  * isBrushPressed is set and this object stays in a "Shampu" trigger, each physics step raises that
- * texture's alpha and the progress bar and fades the shampoo dots. Once the alpha passes 0.999,
+ * texture's alpha and the progress bar and fades the shampoo dots. By default each step adds a
+ * fixed amount; setting brushDuration spreads the same work over that many seconds of scrubbing
+ * instead, whatever the physics rate. Once the alpha passes 0.999,
  * the brush is locked and tweened back to where it started. The dirt is then hidden and the shower
  * tools are enabled.
  */
@@ -20,6 +22,12 @@
 	public GameObject parentObject;
 	public GameObject[] dirt;
 	public ParticleEmitter bubbleParticles;
+	// Seconds of scrubbing over the shampoo needed to finish this step. Zero or less keeps the
+	// fixed per-call amounts below, so the length of the step then follows the physics rate.
+	public float brushDuration = 0f;
+	// Amounts used per trigger-stay call when brushDuration is not set.
+	const float defaultShampooStep = 0.005f;
+	const float defaultDotsStep = 0.007f;
 Vector2 initialPos;
 	// Use this for initialization
 	void Start ()
@@ -51,15 +59,33 @@
 
 	}
 	bool isBrushPressed = false;
+	// Returns how much the shampoo alpha and the progress bar gain in this physics step.
+	float ShampooStep ()
+	{
+		if (brushDuration <= 0f)
+			return defaultShampooStep;
+		// Inside a physics callback deltaTime is the fixed timestep.
+		return Time.deltaTime / brushDuration;
+	}
+	// Keeps the dots fading at the same pace relative to the shampoo as the fixed amounts do.
+	float DotsStep (float shampooStep)
+	{
+		if (brushDuration <= 0f)
+			return defaultDotsStep;
+		return shampooStep * (defaultDotsStep / defaultShampooStep);
+	}
 	void OnTriggerStay (Collider other)
 	{
 		if(other.gameObject.tag=="Shampu" && isBrushPressed)
 		{
-			// At 0.005 per call, an alpha starting at 0 passes 0.999 after 200 stay calls. The bar
-			// gains the same amount, so it ends near full.
-			other.gameObject.GetComponent<UITexture>().alpha+=0.005f;
-			progressBar.value+=0.005f;
-			shampooDots.alpha-=0.007f;
+			// Without brushDuration each call adds 0.005, so an alpha starting at 0 passes 0.999
+			// after 200 stay calls. With it, each call adds deltaTime / brushDuration, so it passes
+			// after roughly brushDuration seconds of scrubbing. The bar gains the same amount, so
+			// it ends near full.
+			float step = ShampooStep();
+			other.gameObject.GetComponent<UITexture>().alpha+=step;
+			progressBar.value+=step;
+			shampooDots.alpha-=DotsStep(step);
 		bubbleParticles.emit = true;
 			if(other.gameObject.GetComponent<UITexture>().alpha>0.999f)
 			{
